Run achievements that need three particular tricks are only unlocked at the end of a level. A player who lands all three targets and then restarts, or leaves the level before finishing, loses the achievement, because the marks are cleared before anything is reported. Add an option that unlocks such an achievement as soon as its third target lands. An achievement unlocked this way must not be unlocked a second time when the level ends. It must be able to unlock again in a later run. With the option off, behaviour stays exactly as it is now.

Each trick-run achievement holds three target tricks and three completion flags. CheckTrick runs at the end of every line and sets any flag whose target matches the line exactly. ReportAchievements runs at the end of the level and unlocks every achievement whose three flags are all set. Reset clears the flags when the player restarts or leaves. The flags are the only record of progress, and nothing reaches Play Games until ReportAchievements runs.

From what I know of the program, Reset is called from the challenge controller and from the input manager, and ReportAchievements from the end-of-level controller. That ordering loses achievements. Take a player who lands a table, a one hand table and a 360 table, which are the three targets of Table Manners, and then crashes and restarts. Reset clears all three flags before any report happens, so the run that really earned Table Manners unlocks nothing. Whether the player finishes the level has nothing to do with landing the tricks, yet the unlock depends on it.

The fix I want is opt-in. I will add a public bool on the manager, unlockDuringRun, defaulting to false. When it is true, CheckTrick itself unlocks an achievement as soon as its three flags are set. The manager is created in code through Instance with AddComponent, so an inspector toggle is not useful. A caller sets the field through AchievementManager.Instance. Defaulting to false keeps every current caller on the end-of-level behaviour.

I considered a simpler route: have Reset report before it clears. That would unlock achievements in places where Reset is called for other reasons. It would also change behaviour for everyone, with no way to keep the current end-of-level rule. It also mixes "forget the run" with "report the run", and the comment on Reset states clearly that Reset means forgetting. I also considered reporting from CheckTrick unconditionally, but that drops the option the task asks for.

The second half of the problem is double unlocking. If CheckTrick unlocks Table Manners mid-run and the player then finishes the level, ReportAchievements sees three set flags and unlocks it again. To prevent that, I keep a private HashSet of achievement ids that CheckTrick unlocked during the current run. ReportAchievements skips any id in that set. Reset clears it together with the flags, so the next run can unlock again. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Only CheckTrick adds to this set, and ReportAchievements never does. So with the option off the set stays empty and ReportAchievements behaves exactly as it does today. That includes the quirk its own comment describes: a second call before Reset unlocks the same achievements again. I keep that comment and add a sentence saying that achievements CheckTrick already unlocked in this run are skipped. I am deliberately not changing the repeat-call quirk, because nothing asks for it, and changing it would alter what ReportAchievements does today.

To avoid writing the unlock code twice, I will pull the debug line and the PlayGameServices.unlockAchievement call out of ReportAchievements into a small private helper. It is called from both places, with the same "Achievement: " log text and the same true argument. A second helper, AllTargetsCompleted, holds the three-flag check. ReportAchievements and CheckTrick both test the same condition through it, so the two paths cannot disagree on what counts as complete.

In CheckTrick, the new test comes after the three flag assignments, inside the same foreach. It fires when the option is on, all three flags are set, and the id is not yet in the set. With the option on from the start of the run, the unlock always happens on the line that completes the achievement. Later lines that land a target again find the id already in the set and do nothing. One trick can still mark several achievements, and one line could complete two achievements at once. Each is checked on its own pass of the loop, so both unlock.

One edge case is turning the option on partway through a run, after an achievement is already complete. Because the check runs for every achievement on every CheckTrick, not only when a flag flips, the next line to end unlocks it. If no further line ends, ReportAchievements unlocks it at level end as it always would, since its id never entered the set. Turning the option off mid-run leaves the set as it is. ReportAchievements still skips what was already unlocked, and CheckTrick stops adding to the set.

Here is the example run with the option on. Lines one and two mark the table and the one hand table, and no unlock happens. Line three, the 360 table, which is OneJump(1, 15), marks the third flag. CheckTrick logs "Achievement: Table Manners" and calls unlockAchievement with "ACH_TABLE_MANNERS" once. If the player then restarts, Reset clears the flags and the set, and the achievement is already unlocked. If the player instead finishes, ReportAchievements skips that id, so the run makes one unlock call rather than two. With the option off the same run gives no unlock on restart, and one unlock at the end if the level is finished, which is today's behaviour.

A second example shows that matching stays unchanged. A line made of a table followed by a barspin in one segment has two trick ids. It still matches none of the single-trick targets, because TricksMatch is untouched. The option decides only when a complete achievement is unlocked, never what counts as landing a target.

Several comments become false or incomplete. I will update the header comment to describe the option and the unlock during the run. The CheckTrick comment should mention the early unlock, and the Reset comment should say that it also forgets what was unlocked in the run. A comment on the new field explains the default, and one on the set explains who adds to it and who clears it. The incremental Log methods, the public id constants, trickRunAchievements, SetupAchievements and TricksMatch stay as they are. Every existing call site compiles and behaves the same.

A test should cover four things. With the option off, CheckTrick never unlocks, even after all three targets are marked. With it on, exactly one unlockAchievement call follows the third target, and a following ReportAchievements adds none. After Reset, a fresh run can unlock the same achievement again. The PlayGameServices stub in the test project appears to record calls as log lines, so counting the "unlockAchievement" entries for the id is probably the simplest check.

@@ -3,8 +3,10 @@
  * passes counted trick achievements to Play Games. The instance is created on first use, survives
  * scene loads and builds its list of four achievements once. As each line ends, CheckTrick marks
  * matching targets. At the end of a level, ReportAchievements unlocks those with all three marked,
- * and Reset clears the marks for the next run. The Log methods skip the list and increment an
- * incremental achievement by one per call.
+ * and Reset clears the marks for the next run. With unlockDuringRun set, CheckTrick instead
+ * unlocks an achievement as soon as its third target is marked, so a run cut short by a restart
+ * still earns it; ReportAchievements then skips what was already unlocked in that run. The Log
+ * methods skip the list and increment an incremental achievement by one per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 	// Three target tricks in one run unlock each of these
 	public List<TrickRunAchievement> trickRunAchievements = new List<TrickRunAchievement>();
 	
+	// When true, CheckTrick unlocks an achievement on the line that marks its last target, so
+	// restarting or leaving the level afterwards no longer loses it. Off by default: unlocks then
+	// wait for ReportAchievements at the end of the level.
+	public bool unlockDuringRun = false;
+	
+	// Ids unlocked by CheckTrick in this run; ReportAchievements skips them and Reset clears them
+	private HashSet<string> unlockedThisRun = new HashSet<string>();
+	
 	// Each a line of one jump: its 360s and its trick ids (of trickController.SetupTricks)
 	void SetupAchievements() {
 		AddAchievement("Table Manners", "ACH_TABLE_MANNERS", "Land a table, a one hand table and a 360 table in one run.",
@@ -64,7 +74,8 @@
 	// Called at the end of each line
 	public void CheckTrick(List<TrickSegment> currentTrick) {
 		// One trick can mark several achievements, and marks are only ever set here, so the three
-		// targets may be landed on any lines of the run and in any order.
+		// targets may be landed on any lines of the run and in any order. With unlockDuringRun
+		// set, an achievement whose three targets are all marked is unlocked here, once per run.
 		foreach (TrickRunAchievement achievement in trickRunAchievements) {
 			if (TricksMatch(currentTrick, achievement.targetTrick1)) {
 				achievement.trick1Completed = true;
@@ -75,7 +86,20 @@
 			if (TricksMatch(currentTrick, achievement.targetTrick3)) {
 				achievement.trick3Completed = true;
 			}
+			if (unlockDuringRun && AllTargetsCompleted(achievement) && !unlockedThisRun.Contains(achievement.AchievementID)) {
+				UnlockAchievement(achievement);
+				unlockedThisRun.Add(achievement.AchievementID);
+			}
 		}
+	}
+	
+	bool AllTargetsCompleted(TrickRunAchievement achievement) {
+		return achievement.trick1Completed && achievement.trick2Completed && achievement.trick3Completed;
+	}
+	
+	void UnlockAchievement(TrickRunAchievement achievement) {
+		Debug.Log("Achievement: " + achievement.AchievementName);
+		PlayGameServices.unlockAchievement(achievement.AchievementID, true);
 	}
 	
 	// Same match as challengeController.CheckTrick
@@ -115,21 +139,23 @@
 	public void ReportAchievements() {
 		foreach (TrickRunAchievement achievement in trickRunAchievements) {
 			// Marks are not cleared here, so a second call before Reset unlocks the same
-			// achievements again.
-			if (achievement.trick1Completed && achievement.trick2Completed && achievement.trick3Completed) {
-				Debug.Log("Achievement: " + achievement.AchievementName);
-				PlayGameServices.unlockAchievement(achievement.AchievementID, true);
+			// achievements again. Those CheckTrick already unlocked in this run are skipped.
+			if (unlockedThisRun.Contains(achievement.AchievementID))
+				continue;
+			if (AllTargetsCompleted(achievement)) {
+				UnlockAchievement(achievement);
 			}
 		}
 	}
 	
-	// Restart or leaving the level: forget the run
+	// Restart or leaving the level: forget the run, including what CheckTrick unlocked in it
 	public void Reset() {
 		foreach (TrickRunAchievement achievement in trickRunAchievements) {
 			achievement.trick1Completed = false;
 			achievement.trick2Completed = false;
 			achievement.trick3Completed = false;
 		}
+		unlockedThisRun.Clear();
 	}
 	
 	public void LogBarspin() {
